A bounds trigger fires its events on every crossing of the box, and nothing lets a scene author say which crossing matters. A door that should open when the target arrives also gets its event when the target leaves, and a trigger meant for leaving cannot be set up in Once mode, because the arrival uses up the only firing. Let each trigger be set in the inspector to react to entry only, exit only, or both. Once should then mean the first crossing of the chosen kind. Existing triggers must keep reacting to both.

The check in PerformBoundsCheck asks one question before it goes on to fire: does transformWithinBounds differ from _prevFrameTransformWasWithinBounds. That inequality is symmetrical. It is true when the target has just come in and equally true when it has just gone out, so the events cannot be tied to one side. The comment above it admits as much, saying that in Repeat mode a walk in and back out fires twice. The only setting on the trigger that shapes firing by crossing is triggerType, and it offers Repeat and Once, which is about how often and not which way.

A listener hooked up in the inspector gets a plain UnityEvent, which carries no argument, so it cannot tell the two cases apart either. The author would need a separate script that tracks the state again. Once is a partial workaround for arrivals when the target starts outside, since the first flip is then an entry. It does nothing for departures: the entry comes first and takes the single firing.

The information needed is already at hand. At the moment of a flip, the new value of transformWithinBounds is the direction: true means the target has just entered, false means it has just left. So I can add a second setting beside triggerType with three values, Both, Enter and Exit, and let a small method decide whether the current flip is one the author asked for. The flip test stays as it is and the new question is joined to it with a logical and.

I considered adding more members to TriggerType, such as an enter-only variant. That mixes two independent choices and needs a member for each combination, and code that compares against Once would have to learn about them all. Separate enter and exit events are the other obvious route, but then eventsToTrigger needs a defined relation to the two new ones, and the meaning of Once becomes unclear with three events. A direction next to the existing type keeps one event and lets the two settings combine freely.

Take a target that goes in, out and in again, starting outside. There are three flips, with transformWithinBounds true, false, true. Today Repeat fires three times. With the new setting at Both it still fires three times, at Enter it fires twice, and at Exit once. With Once, the present condition lets the first flip through, so the event comes on arrival. With Once and Exit, the first flip is refused, the second goes through, and the event comes on departure.

That last case depends on a refused flip not counting as the one firing. Because the direction test sits in the outer condition, a refused crossing never reaches the Once branch inside it, which is probably where the firing is marked as done. The remembered state is another matter: it has to advance on every check, wanted or not. The assignment to _prevFrameTransformWasWithinBounds stands after the condition and not inside it, so it still does. If it were skipped for a refused entry, the later exit would show no difference and Exit would never fire.

Compatibility rests on Both being the first member, and so the default of the field. Triggers already in scenes have no stored value for it and end up with Both, for which the method returns true, leaving the condition exactly as selective as before. The existing tests build triggers for Repeat and Once and expect three firings and one; they do not know the new setting and should keep those counts. The two comments that describe firing on either crossing need to mention the setting, or they become wrong.

New tests should pin the counts above for Enter and Exit in Repeat mode, and above all Once with Exit: nothing on the way in, one firing on the way out, nothing after that. One thing still has to be checked: a target that is destroyed while inside probably reads as outside, which would count as an exit. That already counts as a flip today, so I leave it alone, but someone using Exit should know about it.

@@ -1,8 +1,9 @@
 /*
  * Watches whether a target's position lies inside a box given by this object's position and local
- * scale. It invokes a UnityEvent each time that inside state flips, on entry and on exit alike.
- * Checks run every frame, or, if that option is set, only when the tile manager reports settled
- * tiles. Once mode lets just the first flip fire.
+ * scale. It invokes a UnityEvent when that inside state flips: on entry and on exit alike, or on
+ * just one of the two if the crossing direction is narrowed. Checks run every frame, or, if that
+ * option is set, only when the tile manager reports settled tiles. Once mode lets just the first
+ * flip in a wanted direction fire.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,12 @@
     public Transform triggerTransform;
     
     public enum TriggerType { Repeat, Once }
+    // Both comes first, so a trigger with no stored direction reacts to entry and exit alike.
+    public enum CrossingDirection { Both, Enter, Exit }
     public UnityEvent eventsToTrigger;
     public TriggerType triggerType;
+    [Tooltip("Which crossing of the box fires the events. Once counts only crossings of this kind.")]
+    public CrossingDirection crossingDirection;
     public bool onlyTriggerWhenTilesAreSettled;
 
     private bool _hasTriggeredEvents;
@@ -83,8 +88,10 @@
 
         var transformWithinBounds = IsTransformWithinBounds();
 
-        // In Repeat mode, a target that walks in and back out fires the events twice.
-        if (transformWithinBounds != _prevFrameTransformWasWithinBounds)
+        // In Repeat mode, a target that walks in and back out fires the events twice, or once if
+        // only one direction is wanted. An unwanted crossing does not use up the Once firing.
+        if (transformWithinBounds != _prevFrameTransformWasWithinBounds
+            && IsWantedCrossing(transformWithinBounds))
         {
             if (triggerType == TriggerType.Once)
             {
@@ -103,6 +110,20 @@
         // In settle mode this holds the result of the last settled check rather than the last
         // frame.
         _prevFrameTransformWasWithinBounds = transformWithinBounds;
+    }
+
+    // Only meaningful right after a flip: the new inside state then tells entry from exit.
+    private bool IsWantedCrossing(bool nowWithinBounds)
+    {
+        switch (crossingDirection)
+        {
+            case CrossingDirection.Enter:
+                return nowWithinBounds;
+            case CrossingDirection.Exit:
+                return nowWithinBounds == false;
+            default:
+                return true;
+        }
     }
 
     public void DisplayDebugMessage(string s)
